When a giant kiwi's target is sitting in a vehicle, the kiwi is still sent to a NavMesh point sampled around the player's own position. That walks it straight into the vehicle body, where it presses against the car. The vehicle passed into the redirect is never used. The kiwi should instead hold position a set horizontal distance from the vehicle, on the side it already occupies, so it circles rather than rams. The distance should be adjustable by the rest of the mod, and zero should restore today's behaviour.

The navigation transpiler finds the `Vector3.Distance` call that is compared against 10 with `bge.un`. Just after that comparison, in the under-10 branch, it inserts `ldarg.0`, `ldloc.0` and a call to `TargetPlayerInVehicle`. When that call returns true, the method returns. The file's own comment says local 0 goes in as the second argument, which `TargetPlayerInVehicle` takes as a `VehicleController`. Inside `TargetPlayerInVehicle`, however, the `vehicleController` parameter is never read.

When `IsTargetPlayerInVehicle` reports true, the helper sets `targetPlayerIsInTruck`. It then sets `destination` to `RoundManager.Instance.GetNavMeshPosition(giantKiwiAi.targetPlayer.transform.position, RoundManager.Instance.navHit, 5.5f, -33)`. The destination is therefore the player's own position, snapped to the NavMesh within a 5.5 radius. For a player seated in a vehicle, that point lies right under or beside the vehicle body. The kiwi keeps pathing into the car and crowds against its side. The collision guard stops the hit, but the kiwi still looks like it is glued to the vehicle. This is the gap: the vehicle is already handed to the redirect, and nothing uses it to pick a better waiting spot.

I want the kiwi to wait a fixed horizontal distance from the vehicle, on whichever side it is already standing. Repeated navigation calls then keep it at a steady ring around the car. It does not push in, and it does not cross to the far side. The direction comes from the vector between the vehicle's position and the kiwi's position, with its y component zeroed. I normalise that vector, scale it by the standoff distance and add it to the vehicle's position. The resulting point goes through the same `GetNavMeshPosition` call with the same 5.5 radius and the same -33 mask, so the sampling behaves exactly as it does now. Only the centre of the sample moves.

The distance needs to be adjustable, because a sensible value depends on vehicle size and on how aggressive the kiwi should feel. I expose it as a public static float with a default of 6. Other parts of the mod can then set it, probably from configuration, without a new dependency here. A value of zero or less falls back to today's destination, so anyone who wants the old behaviour can get it back exactly. I considered a `const`, but a const cannot be tuned without rebuilding. A separate enable/disable flag would duplicate what the zero case already expresses.

The literals 5.5f and -33 are now used in more than one place: the fallback, the standoff sample and the degenerate-direction fallback. I lift them into private constants so the three calls cannot drift apart. Their values stay exactly what the redirect has always passed. The threshold for a direction that is too short to normalise also becomes a named constant.

There is another way I could go. I could offset from the player's position instead of the vehicle's, keeping the single anchor the code uses today. But the player sits at some arbitrary seat inside the vehicle, so a ring around the player is lopsided with respect to the car body. The vehicle's transform position is the natural centre to keep distance from, and it is what the parameter exists for. I keep the player position only for the fallbacks.

Edge cases need care. The second argument comes from a local in the game method. Whether it is always filled when the player is in a vehicle still has to be checked, so I treat a null `vehicleController` as "no vehicle known". That case falls back to the player-based destination. Because `VehicleController` is a Unity object, the `== null` comparison also covers a destroyed vehicle. The target player is already checked for null at the top of `TargetPlayerInVehicle`, before the destination helper runs, so the helper can read `targetPlayer.transform.position` safely.

The second edge case is a kiwi standing almost exactly on the vehicle's horizontal position. There the away vector is near zero and normalising it would give garbage. In that case I take the direction from the back of the vehicle, using `-transform.forward` with y zeroed. If that is also too short, as with a vehicle lying on its nose or tail, I fall back to the player-based sample rather than invent a direction.

Here is a worked example. Put the vehicle at (0, 0, 0), the player seated at (0.5, 1, 0) and the kiwi at (8, 0, 0), with the default distance of 6. Today the destination is the NavMesh sample around (0.5, 1, 0), right at the car. Under the new lines, the away vector is (8, 0, 0), normalised to (1, 0, 0) and scaled to (6, 0, 0). The sample is taken around (6, 0, 0), so the kiwi stops about six metres out on the side it approached from.

In a second example the kiwi is at (0, 0, 3), inside the ring. The away vector is (0, 0, 3), which normalises to (0, 0, 1), and the target becomes (0, 0, 6). The kiwi backs away from the car instead of stepping closer. With the distance set to 0, both examples give the original sample around (0.5, 1, 0).

The return value of `TargetPlayerInVehicle` does not change. It still returns true whenever `IsTargetPlayerInVehicle` is true, and the caller still returns early. `targetPlayerIsInTruck` is still set. The no-target path and the not-in-vehicle path still return false without touching `destination`. The transpiler's IL does not change either: the same instructions are inserted at the same place. Only the comment beside it needs rewording, because it currently implies nothing is done with the vehicle beyond the type. `OnCollideWithPlayer` and its transpiler are unrelated to where the kiwi walks, so I leave them alone.

The doc comments need to follow the behaviour. The summary on `TargetPlayerInVehicle` currently says the kiwi is sent to a NavMesh position sampled around the player, passing 5.5f and -33 straight to `GetNavMeshPosition`. That will no longer be true in the default case, so it has to describe the standoff and the fallback. The file header describes what the navigation patch does on a true result, and it should mention the standoff too. I put the destination logic in its own internal static method next to the existing helpers. That keeps `TargetPlayerInVehicle` short and lets the destination be tested on its own.

A test should check several things. With a vehicle at the origin and the kiwi on the positive x axis, the sampled centre is (distance, vehicle y, 0). A kiwi inside the ring is pushed outward, not inward. A null vehicle and a non-positive distance both produce the player-position sample with 5.5 and -33. A kiwi directly above the vehicle centre uses the vehicle's rear direction. Finally, `TargetPlayerInVehicle` still returns false with no target and leaves `destination` untouched.

@@ -5,6 +5,8 @@
  * redirected the kiwi, the method returns early. The collision transpiler adds the shared
  * IsPlayerProtectedByVehicle guard and also writes timeSinceHittingPlayer before returning.
  * IsTargetPlayerInVehicle does the actual test through the player's IPlayerManager physics region.
+ * While the target sits in a vehicle, the kiwi is sent to a point VehicleStandoffDistance away from
+ * the vehicle on its own side, so it circles the vehicle instead of pressing against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
 [HarmonyPatch]
 public static class GiantKiwiAIPatches
 {
+    /// <summary>
+    /// How far from the vehicle, in metres on the horizontal plane, the kiwi is sent while its
+    /// target sits in a vehicle. A value of zero or less keeps the old behaviour of pathing to a
+    /// NavMesh position sampled around the player itself.
+    /// </summary>
+    public static float VehicleStandoffDistance = 6f;
+
+    // Sample radius and area mask handed to GetNavMeshPosition; these are the values the redirect
+    // has always used.
+    private const float NavMeshSampleRadius = 5.5f;
+    private const int NavMeshAreaMask = -33;
+
+    // Below this squared horizontal length the direction away from the vehicle is too short to
+    // normalise, so another direction (or the player position) is used instead.
+    private const float MinAwaySqrMagnitude = 0.01f;
+
     [HarmonyPatch(typeof(GiantKiwiAI), nameof(GiantKiwiAI.NavigateTowardsTargetPlayer))]
     [HarmonyTranspiler]
     static IEnumerable<CodeInstruction> GiantKiwiAI_Trans_NavigateTowardsTargetPlayer(
@@ -61,8 +79,8 @@
         codes[playerVehicleDistanceMatch].labels.Add(jumpLabel);
 
         // Local 0 goes in as the second argument, which TargetPlayerInVehicle takes as a
-        // VehicleController. A true result then returns from NavigateTowardsTargetPlayer, skipping
-        // the rest of the under-10 branch.
+        // VehicleController and uses as the centre the kiwi keeps its distance from. A true result
+        // then returns from NavigateTowardsTargetPlayer, skipping the rest of the under-10 branch.
         codes.InsertRange(
             playerVehicleDistanceMatch,
             [
@@ -129,8 +147,9 @@
     /// <summary>
     /// Returning true makes the patched navigation return at once. With no target it returns false
     /// and the game code continues. When the target is in a vehicle, it sets targetPlayerIsInTruck
-    /// and sends the kiwi to a NavMesh position sampled around the player, passing 5.5f and -33
-    /// straight to GetNavMeshPosition.
+    /// and sends the kiwi to the destination chosen by GetVehicleStandoffDestination: a point
+    /// VehicleStandoffDistance away from the vehicle, or the NavMesh position around the player
+    /// when there is no vehicle or the distance is zero or less.
     /// </summary>
     [UsedImplicitly]
     internal static bool TargetPlayerInVehicle(GiantKiwiAI giantKiwiAi, VehicleController vehicleController)
@@ -140,7 +159,7 @@
         if (IsTargetPlayerInVehicle(giantKiwiAi))
         {
             giantKiwiAi.targetPlayerIsInTruck = true;
-            giantKiwiAi.destination = RoundManager.Instance.GetNavMeshPosition(giantKiwiAi.targetPlayer.transform.position, RoundManager.Instance.navHit, 5.5f, -33);
+            giantKiwiAi.destination = GetVehicleStandoffDestination(giantKiwiAi, vehicleController);
             return true;
         }
         return false;
@@ -155,4 +174,36 @@
                && playerManager.CurrentPlayerPhysicsRegion != null 
                && playerManager.CurrentPlayerPhysicsRegion.IsTargetPlayerInVehicle(giantKiwiAi.targetPlayer, giantKiwiAi);
     }
+
+    /// <summary>
+    /// Picks where the kiwi waits while its target is in a vehicle. Without a vehicle, or with a
+    /// standoff distance of zero or less, this is the NavMesh position sampled around the player,
+    /// as before. Otherwise it is a point VehicleStandoffDistance away from the vehicle on the side
+    /// the kiwi already stands on, so it keeps a ring around the vehicle rather than ramming it.
+    /// The caller has already checked that the target player is not null.
+    /// </summary>
+    internal static Vector3 GetVehicleStandoffDestination(GiantKiwiAI giantKiwiAi, VehicleController vehicleController)
+    {
+        var playerPosition = giantKiwiAi.targetPlayer.transform.position;
+        if (vehicleController == null || VehicleStandoffDistance <= 0f)
+            return RoundManager.Instance.GetNavMeshPosition(playerPosition, RoundManager.Instance.navHit, NavMeshSampleRadius, NavMeshAreaMask);
+
+        var vehiclePosition = vehicleController.transform.position;
+        var away = giantKiwiAi.transform.position - vehiclePosition;
+        away.y = 0f;
+
+        // A kiwi standing on the vehicle's centre has no side of its own, so wait behind the vehicle.
+        if (away.sqrMagnitude < MinAwaySqrMagnitude)
+        {
+            away = -vehicleController.transform.forward;
+            away.y = 0f;
+        }
+
+        // A vehicle pointing straight up or down gives no horizontal direction either.
+        if (away.sqrMagnitude < MinAwaySqrMagnitude)
+            return RoundManager.Instance.GetNavMeshPosition(playerPosition, RoundManager.Instance.navHit, NavMeshSampleRadius, NavMeshAreaMask);
+
+        var standoffPosition = vehiclePosition + away.normalized * VehicleStandoffDistance;
+        return RoundManager.Instance.GetNavMeshPosition(standoffPosition, RoundManager.Instance.navHit, NavMeshSampleRadius, NavMeshAreaMask);
+    }
 }
